The level-up popup announces upcoming unlocks at levels 27 (altar), 40 (production talent and equipment socketing) and 50 (runes). But reaching those levels shows no "unlocked" row for them. At level 50 the popup is empty. Players should see these unlocks announced when they happen, like every other level in the unlock chain. Those features cannot be opened from the popup, so their rows should not be clickable.

The level-up overload of OnShow builds its rows in two steps. A switch on actorLevel adds clickable "解锁！" rows for features unlocked at exactly that level. Then an if chain adds one non-clickable preview row for the next unlock. The previews promise "27级即将解锁:祭坛系统！", "40级即将解锁:生产天赋，装备打孔！" and "50级即将解锁:符文系统！", but the switch does not keep those promises. There is no case 27. Case 40 exists but only breaks, and its comment says so. There is no case 50. The preview chain stops after the `<= 40` bound, so a level-50 actor gets no rows at all and sees an empty grid.

The clickable rows work because each one carries a CommonDefine.ChoiceType that listeners of OnTipsButtonClick can act on. For the altar, the production talent, socketing and the runes, the switch uses no such type. I will not invent enum values in a type that lives elsewhere. Instead these rows go through AddTipsToList with ClickAble false and ChoiceType.eDefault, which is how the preview rows are already built. With ClickAble false the row's Button child is deactivated. That matches the preview rows, and BattleResult's handler never receives anything new from these rows. I also considered extending the if chain so that levels 41 to 49 keep seeing the rune preview. That is a separate matter about previews, not unlock announcements, so I leave the chain and its comment as they are.

Examples under the present lines:
- Level 27 matches no switch case. The chain's `<= 27` branch adds only "30级即将解锁:宝石系统！".
- Level 40 hits the empty case 40, and the chain adds "50级即将解锁:符文系统！".
- Level 50 adds nothing from either step.

Under the new lines:
- Level 27 first gets "祭坛系统解锁！", then the same gem-system preview.
- Level 40 gets "生产天赋解锁！" and "装备打孔功能解锁！", then the rune preview.
- Level 50 gets "符文系统解锁！" alone, since it is above every bound in the chain.

Every other level produces exactly the rows it does today. The new rows use string.Empty as the icon, like all rows in this overload.

Two comments become false and need mending. The method summary says the switch adds clickable rows only. It now has to say that unlocks without a ChoiceType get non-clickable eDefault rows. The comment above the switch says case 40 adds nothing, and that must go. The class header remark that the level overload's clickable unlock rows reach subscribers stays true, because m_isWin is still cleared here.

A test should check the following for actorLevel 27, 40 and 50:
- The grid holds the expected row count: 2, 3 and 1.
- Each new row has its Button child inactive.
- Each new row's TipsInList has m_choiceType equal to eDefault.
- Each new row is named "I_eDefault".

A spot check at level 20 should still give three clickable rows plus the level-22 preview.

@@ -224,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// The switch adds clickable rows only for features unlocked at exactly this level, and
-		/// each row carries the ChoiceType that listeners will get. The if chain then adds one
-		/// non-clickable row for the next unlock ahead.
+		/// The switch adds rows only for features unlocked at exactly this level. Features a
+		/// listener can open get clickable rows carrying the ChoiceType that listeners will get;
+		/// the altar at 27, the level-40 features and the runes at 50 get non-clickable eDefault
+		/// rows. The if chain then adds one non-clickable row for the next unlock ahead.
 		/// </summary>
 		public	void	OnShow( int actorLevel )
 		{
@@ -244,8 +245,8 @@
 
 			m_isWin = false;
 
-			// A level with no case, such as 11, adds nothing here, and case 40 adds nothing
-			// either.
+			// A level with no case, such as 11, adds nothing here. Levels 27, 40 and 50 unlock
+			// features that no ChoiceType opens, so their rows are not clickable.
 			switch ( actorLevel )
 			{
 			case 10:
@@ -271,6 +272,9 @@
 			case 26:
 				AddTipsToList( "附加药水解锁！", string.Empty , true, CommonDefine.ChoiceType.ePotionStore );
 				break;
+			case 27:
+				AddTipsToList( "祭坛系统解锁！", string.Empty , false, CommonDefine.ChoiceType.eDefault );
+				break;
 			case 30:
 				AddTipsToList( "宝石镶嵌功能解锁！", string.Empty , true, CommonDefine.ChoiceType.eHoradricEmbed );
 				AddTipsToList( "宝石合成功能解锁！", string.Empty , true, CommonDefine.ChoiceType.eHoradricCompose );
@@ -279,6 +283,11 @@
 				AddTipsToList( "制药系统解锁！", string.Empty , true, CommonDefine.ChoiceType.ePotionMakeStore );
 				break;
 			case 40:
+				AddTipsToList( "生产天赋解锁！", string.Empty , false, CommonDefine.ChoiceType.eDefault );
+				AddTipsToList( "装备打孔功能解锁！", string.Empty , false, CommonDefine.ChoiceType.eDefault );
+				break;
+			case 50:
+				AddTipsToList( "符文系统解锁！", string.Empty , false, CommonDefine.ChoiceType.eDefault );
 				break;
 			}
 
